A letter follow-up stores its due and completion dates, but it cannot say whether it is finished or late. Code that needs to know must compare raw dates and remember that an unset date is a shared default value, not an empty one. Let the follow-up answer both questions itself for a given day, without treating a missing due date as late.

The entity holds four dates behind plain get/set properties, and the default constructor sets each of them to General.DefaultValues.DateDefaultValue. That convention carries meaning: a DateComplete equal to the shared value means the work is still open, and a DateDueBy equal to it means no deadline was given. Nothing in the class turns the convention into an answer, so each caller has to apply it. In cynevo, one place compares DateComplete with the default, and another compares DateDueBy.Date with the server's date. The rule belongs next to the dates it interprets.

I want two questions answered here: IsComplete, and IsOverdue for a day the caller supplies. Both rest on one small private check, IsDateSet, which compares a date with the shared default, so the meaning of "unset" is written once. IsOverdue takes the day as an argument and does not read DateTime.Now, because the program already works from a server date and a workstation clock could disagree with it. I make both of them methods and not properties: entities like this are probably bound to grids or walked by property somewhere, and a new public property could then surface as an extra column. Methods avoid that risk and also set the derived answers apart from the stored columns.

Take a follow-up due on 10 March 2020 with DateComplete still at the default. Today a caller gets just the two dates and has to do the rest. With the new method, IsOverdue for 11 March 2020 at 14:00 gives true. For 10 March 2020 it gives false at any hour, since both sides are cut to their day and the due day itself still counts as on time. Once DateComplete holds 12 March 2020, IsComplete gives true and IsOverdue gives false for every day, even though the work finished after its deadline: the question is whether something is late and still open, not whether it was ever late.

The unset due date is the case most easily missed. The default value probably lies well in the past, so a bare "due day before today" comparison would call a follow-up with no deadline overdue. IsOverdue checks for the default first and returns false. The check is an exact comparison, so it relies on the default surviving a trip through the database unchanged; the loading code assigns the shared value itself for at least some dates, but rows that were saved with the default still have to be checked for rounding.

Existing callers keep working as they are, because no stored value or property changes, and moving them over to the new methods can come later. The header comment should mention the two methods, since it is where the unset-date rule is explained. A test should pin down a fresh object being neither complete nor overdue, the due day against the day after, a completed follow-up past its deadline, and an open one without a due date.

@@ -3,7 +3,9 @@
  * key, an integer TypeFolowUp and four dates. Each value sits in a private field behind a plain
  * get/set property. The default constructor zeroes the integers and sets every date to
  * General.DefaultValues.DateDefaultValue, so an unset date reads as that shared value and not as
- * default(DateTime). The nested Field and Parametr classes return the column name and the
+ * default(DateTime). IsComplete and IsOverdue apply that rule to the completion and due dates, so
+ * callers need not compare them with the shared value themselves.
+ * The nested Field and Parametr classes return the column name and the
  * '@'-prefixed parameter name for each property. Query code uses them to build statements and
  * stored-procedure parameters without hand-typed strings.
  */
@@ -98,6 +100,36 @@
 			this.m_dtDateRemainder	= newclass.m_dtDateRemainder;
         }
 
+		// Follow-up state, worked out from the dates
+
+		/// <summary>
+		/// True once a completion date has been set.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return IsDateSet(m_dtDateComplete);
+		}
+
+		/// <summary>
+		/// True when the follow-up is still open and its due day lies before the day of dtToday.
+		/// The due day itself is not late, and a follow-up without a due date is never late.
+		/// The caller supplies the date, so that server time can be used.
+		/// </summary>
+		public bool IsOverdue(DateTime dtToday)
+		{
+			if (IsComplete() || !IsDateSet(m_dtDateDueBy))
+				return false;
+
+			return m_dtDateDueBy.Date < dtToday.Date;
+		}
+
+		// An unset date holds the shared default value, see the default constructor
+		private static bool IsDateSet(DateTime dtValue)
+		{
+			return dtValue != General.DefaultValues.DateDefaultValue;
+		}
+
+
 		// Field name strings for query
         public class Field
         {
